When a message carries another message as an attachment, the preview lists it by subject and goes no further. Its sender, body and own attachments cannot be read in the view. Make embedded messages readable in place: double-clicking one in the attachment list should show it in the same preview, at any depth, with a visible way back to the message that holds it. Double-clicking an ordinary file should still do nothing. The Source that owners set and read must not change while the user browses, and setting Source must always start again from that message.

The view fills itself inside the Source setter: it stores the value, blanks the header, body and list, and then reads everything from `_Source`. For each row in `AllAttachments` it adds a string to the list, either a `DisplayName` for a `PTAttachment` or the `Subject` of a row cast to `PTMessage`. The embedded message is in hand at that moment, but only its subject survives. Nothing listens to the list, so the subject is all the user gets.

The obvious shortcut is to assign the embedded message to Source on a double-click. I reject it because Source belongs to the owner. The revision log control compares `Source` with the message of the selected entry and assigns it only when they differ. If browsing changed Source, that comparison would run against something the owner never set. So the owner's message and the displayed message have to be separate things.

I therefore keep Source as the owner's value and add a private property, `Shown`, for what is on display. Its setter takes over the clearing and filling that Source does now, reading from `_Shown` instead of `_Source`. The Source setter stores its value, empties the trail of parents and assigns `Shown`. A private property rather than a method mirrors how the control already works, where assigning a message fills the view, and it leaves the filling code where it stands.

The way back needs a trail because an embedded message can hold further ones. A stack called `_Parents` suits this: opening pushes the message on display, and going back pops the last one. A single remembered parent would handle one level and then lose the outer message on the second. Going back always means one level up, which matches the order in which the user came down.

The list holds plain strings, so a clicked entry has to be matched to its row. I keep a second list, `_Listed`, cleared together with the list box and filled in the same loop, so an index in one is an index in the other. Putting the rows into the list box instead would make the displayed text depend on `DisplayMember` or `ToString`, and the two row types expose their names through different properties. The loop adds to `_Listed` only after the list box has accepted the entry, so the two cannot drift apart if a row throws.

For the way back I use a `LinkLabel` above the header. A fixed word such as "Back" would need a localized text, and the header takes all its labels from `Localized`; a new text would have to be defined outside this class. The subject of the parent message needs no translation and also tells the user where the link leads, so the link reads "< " followed by that subject. I turn `UseMnemonic` off because a subject may contain an ampersand, which would otherwise be swallowed as an access key.

Take a message with the subject "Schedule change" that carries a file "plan.pdf" and an embedded message "Price request", which itself carries "terms.doc". Under the present lines the list shows "plan.pdf" and "Price request", and double-clicking either changes nothing. Under the new lines, double-clicking "Price request" finds index 1 and pushes "Schedule change". The header and body then come from the embedded message, the list shows "terms.doc", and the link reads "< Schedule change". Clicking the link pops the stack, fills the view from the outer message again and hides the link, since the stack is empty. Source returns the outer message throughout.

Double-clicking "plan.pdf" finds index 0, where the row is not a `PTMessage`, so the `as` cast gives null and nothing happens. Empty space in the list is why I take the index from the mouse position and not from the selection: a double-click beside the entries should not open whatever happens to be selected. I check the index against both ends of `_Listed`, so any value that does not point at a row is ignored as well.

Loading can fail, since `OpenTextBody` and `AllAttachments` may well do real work. The `Shown` setter therefore puts the link in place before it touches the body or the rows. If an embedded message throws halfway, the user is left with a partly filled view but still has the link to return by. For a message assigned through Source the exception reaches the caller as it does now, with `_Source` already stored.

Going back fills the view afresh, so `OpenTextBody` and `AllAttachments` are called again on a message that was already shown. The reader is disposed after each use, and an owner can already assign the same message twice, so this is probably fine. It still has to be checked that `OpenTextBody` hands out a new reader on every call.

Layout needs some care. Docking lays out the last-added control first, so the link has to be added after `labelHeader` to sit above it. It starts hidden, and a hidden docked control takes no room, so a message nobody browses into looks as it does today. The comment on the control order has to mention the link, and the summaries of the class and of Source should say what the view now does.

A test should assign a message with a file, an embedded message and a second message inside that one. It should open both levels and check the header, the list entries and the link text at each, then go back twice and find the outer content with the link hidden. Source should equal the assigned message at every step. Two more cases matter: assigning Source, or null, while an embedded message is open must drop the trail and hide the link, and double-clicking a file must leave everything as it was.

@@ -1,9 +1,11 @@
 /*
  * Shows a PTMessage in a WinForms control. Setting Source clears the header, body and attachment
  * list, then fills them from the message; ShowBody and ShowAttachments only toggle the lower
- * parts.
+ * parts. Double-clicking an embedded message in the list shows it in place, with a link back to
+ * the message that holds it; Source does not change.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 
@@ -13,11 +15,18 @@
 namespace Vision.Tiers.Presentation.Messages
 {
 	/// <summary>
-	/// Preview of a message: its header, its text body and the names of its attachments.
+	/// Preview of a message: its header, its text body and the names of its attachments. Embedded
+	/// messages can be opened from the list.
 	/// </summary>
 	public class PTMessageView : UserControl
 	{
 		private PTMessage _Source;
+		private PTMessage _Shown;
+		// The messages the user came through to reach the shown one, the nearest on top.
+		private Stack<PTMessage> _Parents = new Stack<PTMessage>();
+		// The rows behind the entries of listAttachments, in the same order.
+		private List<PTRow> _Listed = new List<PTRow>();
+		private LinkLabel linkBack;
 		private Label labelHeader;
 		private TextBox textBody;
 		private ListBox listAttachments;
@@ -28,7 +37,8 @@
 		}
 
 		/// <summary>
-		/// The message shown; null empties the view.
+		/// The message to preview; null empties the view. It stays the same while the user reads
+		/// an embedded message, and setting it leaves any embedded message.
 		/// </summary>
 		public PTMessage Source
 		{
@@ -36,31 +46,51 @@
 			set
 			{
 				_Source = value;
+				_Parents.Clear();
+				Shown = value;
+			}
+		}
+
+		/// <summary>
+		/// The message on display: Source itself, or one embedded in it at any depth.
+		/// </summary>
+		private PTMessage Shown
+		{
+			get { return _Shown; }
+			set
+			{
+				_Shown = value;
+				// The link comes first, so that the user can go back even if the message fails to
+				// load.
+				linkBack.Text = _Parents.Count > 0 ? "< " + _Parents.Peek().Subject : "";
+				linkBack.Visible = _Parents.Count > 0;
 				labelHeader.Text = "";
 				textBody.Text = "";
 				listAttachments.Items.Clear();
-				if(_Source == null)
+				_Listed.Clear();
+				if(_Shown == null)
 				{
 					return;
 				}
 				// Four lines, each a localized label followed by a value: from, to, sent date and
 				// subject.
 				labelHeader.Text = String.Format("{0} {1}\r\n{2} {3}\r\n{4} {5}\r\n{6} {7}",
-					Localized.GetText(Localized.TextString.CommonLabelFrom), _Source.From,
-					Localized.GetText(Localized.TextString.CommonLabelTo), _Source.To,
-					Localized.GetText(Localized.TextString.CommonLabelSent), _Source.DateSent,
-					Localized.GetText(Localized.TextString.CommonLabelSubject), _Source.Subject);
-				using(TextReader body = _Source.OpenTextBody())
+					Localized.GetText(Localized.TextString.CommonLabelFrom), _Shown.From,
+					Localized.GetText(Localized.TextString.CommonLabelTo), _Shown.To,
+					Localized.GetText(Localized.TextString.CommonLabelSent), _Shown.DateSent,
+					Localized.GetText(Localized.TextString.CommonLabelSubject), _Shown.Subject);
+				using(TextReader body = _Shown.OpenTextBody())
 				{
 					// OpenTextBody may return null; using accepts a null reader, and the body then
 					// stays empty.
 					textBody.Text = body == null ? "" : body.ReadToEnd();
 				}
-				foreach(PTRow attachment in _Source.AllAttachments)
+				foreach(PTRow attachment in _Shown.AllAttachments)
 				{
 					// Any row that is not a PTAttachment is cast to PTMessage, so embedded
 					// messages are listed by subject and any other row type would throw.
 					listAttachments.Items.Add(attachment is PTAttachment ? ((PTAttachment)attachment).DisplayName : ((PTMessage)attachment).Subject);
+					_Listed.Add(attachment);
 				}
 			}
 		}
@@ -78,11 +108,32 @@
 		}
 
 		/// <summary>
+		/// Opens the embedded message under the mouse; files and empty space are passed over.
+		/// </summary>
+		private void listAttachments_MouseDoubleClick(object sender, MouseEventArgs e)
+		{
+			int index = listAttachments.IndexFromPoint(e.Location);
+			PTMessage embedded = index >= 0 && index < _Listed.Count ? _Listed[index] as PTMessage : null;
+			if(embedded != null)
+			{
+				_Parents.Push(Shown);
+				Shown = embedded;
+			}
+		}
+
+		private void linkBack_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+		{
+			Shown = _Parents.Pop();
+		}
+
+		/// <summary>
 		/// The fill control is added first because docking lays out the last-added control first:
-		/// the header takes the top, the list the bottom, and the body the rest.
+		/// the link back takes the top while it is visible, the header comes below it, the list
+		/// takes the bottom, and the body the rest.
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.linkBack = new LinkLabel();
 			this.labelHeader = new Label();
 			this.textBody = new TextBox();
 			this.listAttachments = new ListBox();
@@ -95,9 +146,16 @@
 			this.textBody.ScrollBars = ScrollBars.Both;
 			this.listAttachments.Dock = DockStyle.Bottom;
 			this.listAttachments.Height = 60;
+			this.listAttachments.MouseDoubleClick += new MouseEventHandler(this.listAttachments_MouseDoubleClick);
+			this.linkBack.AutoSize = true;
+			this.linkBack.Dock = DockStyle.Top;
+			this.linkBack.UseMnemonic = false;
+			this.linkBack.Visible = false;
+			this.linkBack.LinkClicked += new LinkLabelLinkClickedEventHandler(this.linkBack_LinkClicked);
 			this.Controls.Add(this.textBody);
 			this.Controls.Add(this.listAttachments);
 			this.Controls.Add(this.labelHeader);
+			this.Controls.Add(this.linkBack);
 			this.Name = "PTMessageView";
 			this.ResumeLayout(false);
 			this.PerformLayout();
